When a record is mapped to its DTO, the Organization1 and Organization2 branches each carry their own copy of the logic that picks out nested include paths. State that rule once for both organizations, so they cannot drift apart, with unchanged mapping results.

In StatMapToDTO, each organization branch builds an empty list, walks includes, keeps the paths that start with its navigation name plus a dot, strips that prefix and hands the result to OrganizationMapper.StatMapToDTO. The two loops differ only in the digit, which appears twice in each. A slip in one of those literals would still compile and would quietly send the wrong paths to one organization. The comment explaining the + 1 also sits in only one of the copies.

I want the rule in a private static method that takes the include list and the navigation name, so each branch names its navigation once for this purpose. Passing the bare name and adding the dot inside keeps the existing length arithmetic, and the comment moves along with it. FindAll and ConvertAll are methods of List itself, so no new using is needed, and both build their lists immediately, as the loops do. I stop short of folding the whole branch into a helper, because the flag, the navigation and the DTO property all differ, and passing them in would read worse than the two short branches. Other nested objects probably filter their paths in a similar way; I limit this step to the pair that feeds the same mapper.

Take includes holding "Organization1.Address", "Organization1" and "Organization2.Address.City". Today the first branch passes on only "Address" and the second only "Address.City". The new method gives the same two lists: the bare "Organization1" fails the prefix test because it has no dot, and only the first segment is removed. Order and repeated entries survive as well, since both calls go through the list from front to back.

Other mappers call StatMapToDTO with their own include lists, so its signature stays as it is. A test should load both organizations with their flags set and give each a different nested path, then check that each path reaches only its own organization. A bare navigation name belongs in that test too, as it must add nothing to the nested list.

@@ -52,6 +52,12 @@
                 Organization2Id = e.Organization2Id,
             };
 
+        // The +1 skips the dot: "Organization1.Address" becomes "Address". A bare
+        // "Organization1" lacks the dot, so it is not passed on.
+        private static List<string> NestedIncludes(List<string> includes, string navigation) =>
+            includes.FindAll(include => include.StartsWith(navigation + "."))
+                .ConvertAll(include => include.Substring(navigation.Length + 1));
+
         public static MeccodesSalesArticleDTO StatMapToDTO(MeccodesSalesarticle entity, List<string> includes)
         {
             var dto = new MeccodesSalesArticleDTO(includes)
@@ -66,33 +72,13 @@
             // loaded; otherwise it keeps the DTO's default.
             if (dto.HasOr && entity.Organization1 != null)
             {
-                var nestedIncludes = new List<string>();
-                foreach (var include in includes)
-                {
-                    if (include.StartsWith("Organization1."))
-                    {
-                        // The +1 skips the dot: "Organization1.Address" becomes "Address". A bare
-                        // "Organization1" lacks the dot, so it is not passed on.
-                        var removed = include.Substring("Organization1".Length + 1);
-                        nestedIncludes.Add(removed);
-                    }
-                           
-                }
+                var nestedIncludes = NestedIncludes(includes, "Organization1");
                 dto.Organization1 = OrganizationMapper.StatMapToDTO(entity.Organization1, nestedIncludes);
             }
             
             if (dto.HasOrg && entity.Organization2 != null)
             {
-                var nestedIncludes = new List<string>();
-                foreach (var include in includes)
-                {
-                    if (include.StartsWith("Organization2."))
-                    {
-                        var removed = include.Substring("Organization2".Length + 1);
-                        nestedIncludes.Add(removed);
-                    }
-                           
-                }
+                var nestedIncludes = NestedIncludes(includes, "Organization2");
                 dto.Organization2 = OrganizationMapper.StatMapToDTO(entity.Organization2, nestedIncludes);
             }
 
